When engine_lite.exe does not come up properly, the engine view test fails badly. An error while accepting or registering the link goes unhandled on a pool thread and can end the whole test run. An engine that never connects, or stops reporting, leaves the test pumping until the fixture's 60-second limit with no hint of the cause. If the engine cannot be started at all, the remote call registration and main dispatcher stay changed for later tests. Such failures should fail this test alone, within a known time, saying what was missing and how the engine stood.

The happy path here is well covered: the engine connects, the animation player is created, a seek and a play go out, and the reported times are compared. What is weak is everything that happens when the other process does not cooperate. The test depends on a separate executable, so a missing file, an early exit or a silent engine is the failure I most expect to see, and those are the cases the present code handles worst.

The first cause is the pool thread. Accept and RegisterIncomingRemoteSite run inside the queued work item with nothing around them. If either throws, the exception is unhandled on a thread that the test framework does not own, which in the .NET runtime normally ends the process. The registration is given 30 seconds and probably throws when that runs out, so a half-connected engine could take the other fixtures down with it. Closing the listening socket in the finally block while Accept still waits has the same effect, because the blocked Accept then fails on that same thread.

The second cause is the two bare calls to Dispatcher.PushFrame. Neither has a limit. The connected frame ends only when the work item posts its last action, and the played frame ends only from the other side of the link. When that never happens, the only thing left is Timeout(60000) on the fixture, and it reports that the time ran out without saying which wait was stuck or whether the engine was alive.

The third is smaller. Process.Start sits just before the try. If it throws, for instance because engine_lite.exe is not in the test directory, the finally block is never entered, so EntityPropertyChanged stays registered, the previous main dispatcher is not put back and the socket stays open. Later tests in the same run would inherit that state.

For the waits I want one helper that pumps a frame and returns whether the frame ended by itself. A System.Threading.Timer posts an action to the dispatcher once the limit passes; the action notes whether the frame is still running and then ends it. This uses the same BeginInvoke route by which the work item already ends the connected frame, so it brings in no new mechanism. Both the flag and the frame are touched only on the dispatcher thread, which spares me any locking.

I considered raising or lowering the fixture's Timeout instead. That changes when the test dies but not what it says, and it does nothing for the pool thread. I also considered ending the connected frame as soon as the engine process exits. It would save some seconds in one case, but it adds a second event source racing with the accept, and a limit is needed anyway for an engine that runs and never connects. The message can carry the process state instead, which gives the same information.

The limits have to fit together. The registration has its own 30 seconds, so the link wait should be longer, or the more precise error would lose to my general one. With 35000 ms there are five seconds of slack for the accept. Playback gets 10000 ms, and the finally block already grants the engine 10000 ms to exit. Together that is 55000 ms, below the fixture's 60000, so a test that uses nearly all of every limit still gets to finish its clean-up.

Take an engine that starts and exits at once without connecting, say with code 3. Today Accept keeps waiting, the connected frame keeps pumping, and the fixture limit fires at 60 seconds. Afterwards the frame ends at 35 seconds and the assertion says that there was no engine link within 35000 ms and that engine_lite.exe exited with code 3. The finally block then closes the socket, the waiting Accept fails, and that exception is caught and goes nowhere.

Take next an engine that reports 0 and 1.5 and then falls silent while still running. Today the played frame pumps until the fixture limit, and the assertions on the reported times are never reached. Afterwards, ten seconds into the wait, the failure reads that only 2 m_fAnimTime reports (0, 1.5) came within 10000 ms and that the engine is still running, with the decimal sign following the current culture. That points straight at the play step rather than at the seek.

For an error in the link itself, I keep the exception in a local and let the work item post its final action regardless, so the frame ends promptly. The test thread then asserts that no failure was recorded, and the framework prints the exception as the unexpected value. The local is written before the BeginInvoke and read after the frame has ended, so the hand-over through the dispatcher queue orders the two. Checking the time limit first matters, since a timed-out link has no exception to show yet.

Moving Process.Start inside the try means that engine can be null in the finally block, so the wait for exit needs a check for that. The Bind and Listen calls stay ahead of the try; a loopback bind to port 0 hardly ever fails, and I would rather not move more than the external process calls for. One late case is harmless: a timer callback that was already posted when the frame ended only sets Continue to false again on a finished frame.

The existing checks on 0.0, 1.5, the later time and the dispatcher thread stay as they are, only now they are reached after a successful wait. The helper deserves a case of its own, because a mistake there would show only on the day the engine breaks. One frame that nobody ends, with a limit of 50 ms, must give false, and one ended by a queued action, with the generous playback limit, must give true. Neither needs the engine, so the pair stays cheap.

@@ -24,6 +24,11 @@
     [TestFixture, Timeout(60000)]
     public class EngineViewEngineTests
     {
+        // In milliseconds. The link outlasts the 30 s its registration is given, so that the registration's own error
+        // is the one reported; both limits and the engine's 10 s to exit fit in the fixture's Timeout.
+        private const int LinkTimeout = 35000;
+        private const int PlaybackTimeout = 10000;
+
         // Typed loosely on purpose: NUnit reads every method signature of Tests.dll while it explores it, and an
         // EngineViewItemProperty there would load RENNOTIX.Apps.AnimationTool2 (WPF) into the test domain, where
         // 027's CompositionHost then catalogs it for every AnimationMetadata.
@@ -33,6 +38,25 @@
             foreach (EngineViewItemProperty p in properties)
                 descs.Add(p.Name, new ManagedPropertyDesc { InitValue = p.InitValue, RuntimeValue = p.RuntimeValue, NofityChange = p.IsRuntimeObserved });
             return descs;
+        }
+
+        // Runs the dispatcher until the frame ends or the limit passes; false when it was the limit.
+        private static bool Pump(Dispatcher dispatcher, DispatcherFrame frame, int limit)
+        {
+            bool finished = true;
+            var expire = new Action(() =>
+            {
+                finished = !frame.Continue;
+                frame.Continue = false;
+            });
+            using (new Timer(state => dispatcher.BeginInvoke(DispatcherPriority.Normal, expire), null, limit, Timeout.Infinite))
+                Dispatcher.PushFrame(frame);
+            return finished;
+        }
+
+        private static string DescribeEngine(Process engine)
+        {
+            return engine.HasExited ? "engine_lite.exe exited with code " + engine.ExitCode : "engine_lite.exe is still running";
         }
 
         [Test]
@@ -63,19 +87,30 @@
             listenSocket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
             listenSocket.Listen(1);
             int port = ((IPEndPoint)listenSocket.LocalEndPoint).Port;
-            var engine = Process.Start(new ProcessStartInfo(Path.Combine(TestContext.CurrentContext.TestDirectory, "engine_lite.exe"), "-ao CON_PORT " + port) { UseShellExecute = false });
+            Process engine = null;
             Connection connection = null;
+            Exception linkFailure = null;
             try
             {
+                engine = Process.Start(new ProcessStartInfo(Path.Combine(TestContext.CurrentContext.TestDirectory, "engine_lite.exe"), "-ao CON_PORT " + port) { UseShellExecute = false });
                 // EngineView accepts and registers the "Engine" site off the UI thread, then connects on it.
                 var connected = new DispatcherFrame();
                 ThreadPool.QueueUserWorkItem(state =>
                 {
-                    connection = new ServerConnection(listenSocket).Accept();
-                    manager.RegisterIncomingRemoteSite(connection, "Engine", TimeSpan.FromSeconds(30));
+                    try
+                    {
+                        connection = new ServerConnection(listenSocket).Accept();
+                        manager.RegisterIncomingRemoteSite(connection, "Engine", TimeSpan.FromSeconds(30));
+                    }
+                    catch (Exception e)
+                    {
+                        // Unhandled on a pool thread it could end the whole test run; the test thread asserts on it.
+                        linkFailure = e;
+                    }
                     dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => connected.Continue = false));
                 });
-                Dispatcher.PushFrame(connected);
+                Assert.IsTrue(Pump(dispatcher, connected, LinkTimeout), "No engine link within " + LinkTimeout + " ms; " + DescribeEngine(engine));
+                Assert.IsNull(linkFailure, "The engine link failed; " + DescribeEngine(engine));
                 manager.CallNoReturn(connection, "CreateEntity", player.Id, player.Name, player.TypeId, Descs(player.Properties));
 
                 // A seek and then play, as EngineViewModel's CurrentTime and IsPlaying send them.
@@ -83,7 +118,9 @@
                 manager.CallNoReturn(connection, "SetEntityProperties", player.Id, Descs(new[] { time }));
                 playing.InitValue = true;
                 manager.CallNoReturn(connection, "SetEntityProperties", player.Id, Descs(new[] { playing }));
-                Dispatcher.PushFrame(played);
+                bool playedInTime = Pump(dispatcher, played, PlaybackTimeout);
+                Assert.IsTrue(playedInTime, "Only " + reported.Count + " m_fAnimTime reports ("
+                    + string.Join(", ", reported.Select(t => t.ToString()).ToArray()) + ") within " + PlaybackTimeout + " ms; " + DescribeEngine(engine));
 
                 Assert.AreEqual(new[] { 0.0, 1.5 }, reported.Take(2).ToArray());
                 Assert.Greater(reported.Last(), 1.5);
@@ -96,9 +133,20 @@
                 listenSocket.Close();
                 manager.UnregisterFunction("EntityPropertyChanged", "");
                 RemoteCallManager.SetMainDispatcher(previous);
-                if (!engine.WaitForExit(10000))
+                if (engine != null && !engine.WaitForExit(10000))
                     engine.Kill();
             }
         }
+
+        [Test]
+        public void PumpTellsAnEndedFrameFromAnExpiredOne()
+        {
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            Assert.IsFalse(Pump(dispatcher, new DispatcherFrame(), 50));
+
+            var ended = new DispatcherFrame();
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ended.Continue = false));
+            Assert.IsTrue(Pump(dispatcher, ended, PlaybackTimeout));
+        }
     }
 }
